The attachment table on the e-paper template page can drift out of step with what is actually stored. When an upload of several files fails partway, for example because one file is too large, the files saved before the failure are stored but the table is not refreshed. They stay invisible until the user pages or reloads. Deleting an attachment starts a table refresh but does not wait for it, so any error from that refresh is lost. After every upload attempt and every delete, the table should reliably show the current attachments.

UploadFiles saves each chosen file on its own. Every loop pass that gets past the name and path checks writes the bytes to disk, adds an EPaperTemplateAtt row and calls SaveChanges before moving to the next file. The only table refresh, `await table.ReloadServerData()`, is the last statement inside the try, after the using block. When the third of three files is over Constants.MaxUploadSize, OpenReadStream or the copy throws. Control jumps to the catch, which logs and shows 上傳失敗, and the refresh never runs. The doc comment even states this: an exception "ends the loop, skips the table reload and shows the failure box".

Example: a.pdf, b.pdf and an oversized c.pdf are picked together. Today a and b get rows and files, the user sees only the failure box, and the table still shows the old list. That invites a retry that then fails again with 檔案名稱重複 for a and b. With the refresh moved after the catch, the same input leaves a and b listed right after the failure box is dismissed, and the user can see which files made it.

Delete is a void method that ends with `table.ReloadServerData();` without awaiting the returned Task. The row is bound through `EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(context))`. With a void Delete this is an Action callback, so the event finishes and the component re-renders while the reload is still running in the background. If the reload throws, nothing observes the exception. Declaring Delete as `async Task` and awaiting the reload fixes both problems. The existing lambda then becomes a Func<Task> without any change at the call site. The event callback awaits it, and the component renders again once the table's data is back.

I prefer moving the refresh after the catch over duplicating it inside the catch. A single call covers every path: normal completion, the `continue` branches for refused or duplicate names, and an exception. A finally block would work too, but awaiting after the try/catch reads more plainly in this file's style. It also keeps the order the same: the failure box first, then the refresh. I am not wrapping Delete in its own try/catch. That would re-indent the whole method, and it is a separate concern from keeping the table in step.

There is one deliberate difference. Today a reload failure at the end of a successful upload is caught and shown as 上傳失敗, even though every file was stored. After the change the reload sits outside the try, so such an error is no longer disguised as an upload failure. It propagates like the reload error in Delete now does. That is a read of the table, not a failed upload, so reporting it as one was misleading anyway.

`table` is captured by the reference capture on the MudTable during the first render. Both handlers can only fire from controls rendered alongside it, so it is set whenever UploadFiles or Delete runs. The refresh goes through ServerReload, which filters by `this.data.EpaperTemplateKey`. UploadFiles assigns that key before the loop, and the assignment sits inside the try. If the failure happens before that, for instance in the ensure-row SaveChanges, the refresh simply lists the same attachments as before, which is correct.

Changing Delete from `protected void` to `protected async Task` keeps its name and parameter. Probably the only caller is the row template's click handler, and that still compiles. The page test renders the component with just the Id parameter, so it is unaffected. I also need to rewrite the two doc comments that describe the old behaviour. The one on UploadFiles says the reload is skipped, and the one on Delete should say that the reload is awaited.

A test should select several files where a later one exceeds the upload limit. It should assert that the earlier files appear in the table after the failure box. A second test should click delete and assert that the row is gone once the handler completes, with no unobserved reload task left behind. A duplicate-name case should still show 檔案名稱重複 and leave the table listing the attachments that already existed.

@@ -341,8 +341,9 @@
         /// <summary>
         /// Stores each chosen file both on disk and as bytes in an attachment row linked by
         /// EpaperTemplateKey. Each file is saved on its own, so files before a failure stay stored.
-        /// An exception, such as a file over Constants.MaxUploadSize, ends the loop, skips the
-        /// table reload and shows the failure box.
+        /// An exception, such as a file over Constants.MaxUploadSize, ends the loop and shows the
+        /// failure box. The table is reloaded afterwards in every case, so files stored before a
+        /// failure appear in it.
         /// </summary>
         private async Task UploadFiles(InputFileChangeEventArgs e)
         {
@@ -431,7 +432,6 @@
                         context.SaveChanges();
                     }
                 }
-                await table.ReloadServerData();
             }
             catch (Exception ex)
             {
@@ -439,6 +439,9 @@
                 await _dialogService.ShowMessageBox(
                     "", "上傳失敗", yesText: "OK");
             }
+            // Reloaded outside the try so that files saved before a failure, or alongside a
+            // refused name, still show up in the table.
+            await table.ReloadServerData();
         }
 
         private MudTable<EPaperTemplateAtt> table;
@@ -457,9 +460,11 @@
         }
         /// <summary>
         /// Removes one attachment's file and row. If the row is already gone, the file step is
-        /// skipped and the delete affects nothing.
-        /// </summary>
-        protected void Delete(EPaperTemplateAtt data)
+        /// skipped and the delete affects nothing. The table reload is awaited, so the click
+        /// handler finishes only once the table shows the remaining attachments, and a reload
+        /// error reaches the caller instead of being dropped.
+        /// </summary>
+        protected async Task Delete(EPaperTemplateAtt data)
         {
             using (var context = new BrabeTiaContext(_dbOptions))
             {
@@ -475,7 +480,7 @@
                 context.EPaperTemplateAtt.Where(e => e.EPaperTemplateAttKey == data.EPaperTemplateAttKey).Delete();
                 context.SaveChanges();
             }
-            table.ReloadServerData();
+            await table.ReloadServerData();
         }
 
         /// <summary>
